After a port has been probed, a drive profile only says whether it is claimed. A port that never answered, a port where the exchange failed and a port that cannot be queried at all look exactly alike. A drive that was claimed although its information failed validation is marked the same way as one that answered properly. Let callers read from the profile which of these happened, including that no answer has been settled yet. This matters because each case needs different advice to the user. Which profiles are claimed, the version texts and the exceptions must stay as they are.

The confirmation step already knows more than it tells. It has separate catch clauses for a validation failure inside a communication failure, for an unsupported profile or any other communication failure, and for a timeout. Each clause ends by writing one of two values to ClaimResult, and the knowledge of which clause ran is gone once the method returns.

That loss hurts most on the negative side. A TimeoutException suggests a drive that is switched off or a wrong cable, a CommunicationFailureException suggests that something went wrong during the exchange, and UnsupportedCommunicationProfile says that trying again on this profile is pointless. All three leave ClaimResult at Unclaimed and nothing else behind, so code that wants to advise a user has nothing to work from.

The positive side has a quieter form of the same problem. When the inner exception is a ValidationException, the profile is claimed and FirmwareVersion becomes "----.--". A caller who wants to know whether the version was really read has to compare against that text, which is a display placeholder. The constructor writes the same placeholder before any query has run, so the text alone does not separate "not asked yet" from "asked, but the answer was not usable".

I want one additional readable value on the profile, an enum property next to the existing ones. Its values are Pending, Confirmed, ConfirmedWithoutFirmware, UnsupportedProfile, CommunicationFailure and TimedOut. They follow the distinctions that the catch clauses already make, so nothing new has to be detected and the query itself is untouched.

The obvious alternative is to add more values to IDriveProfile.Claim. I reject that because the type belongs to the shared drive interface, and other code probably compares against Claim and Unclaimed; a third negative value could silently fall through such comparisons. Keeping the exception itself on the profile is another option, but then every reader has to repeat the type tests, including the one on the inner exception, and the successful cases have no exception to look at.

With two properties describing one decision, I worry about them drifting apart. If each clause assigned both by hand, a later clause could set one and forget the other. So I let a small private method, SettleClaim, take only the outcome and derive ClaimResult from it: Confirmed and ConfirmedWithoutFirmware give Claim, anything else gives Unclaimed. The clauses then state what happened, and the rule for what counts as claimed stands in one place.

The tentative branch of the constructor is the exception. There ClaimResult is deliberately left at the default of its type, which is neither of the two results that SettleClaim produces on purpose, so I keep that assignment and put Pending beside it. The other branch, which stores the given profile and marks it Unclaimed, can go through SettleClaim with UnsupportedProfile, and it still ends up Unclaimed with "Unknown" and "----.--".

The combined catch clause for UnsupportedCommunicationProfile and CommunicationFailureException needs care. Splitting it into two clauses looks neater, but clause order matters if one type derives from the other, and I have not checked how they are related. Keeping the filter as it is and testing for UnsupportedCommunicationProfile inside the body catches exactly the same exceptions as today and avoids the question. The validation clause stays ahead of it, so a validation failure is still seen first.

Take a valid serial profile on a port where the query throws TimeoutException. Today the caller gets ClaimResult Unclaimed and a FirmwareVersion still at "----.--" from construction, which is also what a CommunicationFailureException without a validation cause gives. With the new lines both still read Unclaimed and "----.--", but the first reports TimedOut and the second CommunicationFailure.

Now take a drive whose answer fails validation. Today ClaimResult is Claim and FirmwareVersion is "----.--", and that stays so; in addition the outcome reads ConfirmedWithoutFirmware. If the answer is good and carries, say, a version of "1.20", FirmwareVersion becomes "1.20" as it does now and the outcome is Confirmed.

Cancellation is worth spelling out. None of the clauses is written for it, so a cancelled query presumably leaves the method as an exception, and neither ClaimResult nor the outcome is written. A first confirmation that is cancelled therefore leaves Pending, which is right, since nothing was learned. If a profile is confirmed a second time and that attempt is cancelled, both properties keep the earlier pair, so they still agree with each other. The else branch after the try reports UnsupportedProfile, because without anything to query that is the closest true statement.

Existing callers should not notice anything. The drive factory builds an instance from itself and a com profile, and the reboot watcher only tests for the type and reads Profile; neither the constructor signature nor that property changes. I keep the new property on this class and off the interface, since extending IDriveProfile would oblige every other drive model to supply something comparable. Code that holds only the interface has to test for this type first, as the reboot watcher already does. The summary at the top of the file should mention the new value as well, because it describes what confirmation leaves behind.

A test should pin the pairs, since the pairing is the point. A newly built valid serial profile reads Pending, and a profile of another kind reads UnsupportedProfile with Unclaimed. For confirmation there is one case per exit: a good answer, a validation cause, an unsupported profile, a plain communication failure and a timeout, each checking outcome, ClaimResult and FirmwareVersion together. A cancelled confirmation should still throw and leave the previous pair alone. Provoking these exits probably needs a fake com profile or some way to steer the reader, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a ComProfile for a Q3 drive and decides whether the drive claims it. The constructor makes
  * a tentative claim for a valid SerialProfile, storing a copy with the Q3 serial config, and marks
  * any other profile Unclaimed. ConfirmClaimAsync then queries drive info over the profile to set
- * the final ClaimResult and firmware version. Dispose marks the profile unavailable and disposes
- * the stored ComProfile.
+ * the final ClaimResult and firmware version. ClaimOutcome records why ClaimResult has its value,
+ * so a port that timed out can be told from one that cannot be queried at all. Dispose marks the
+ * profile unavailable and disposes the stored ComProfile.
  */
 using TaskTracker = SYVETEC.MagExplorer.PluginManager.Utilities.TaskTracker;
 using SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs.DriveReaders;
@@ -28,6 +29,43 @@
 internal class Q3DriveProfile : IDriveProfile
 {
     /// <summary>
+    /// The reasons behind a <see cref="ClaimResult"/>.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The claim is tentative: no confirmation has run to its end yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The drive answered and its firmware version was read. The profile is claimed.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The drive info failed validation, so the firmware version is unknown. The profile is
+        /// claimed nevertheless.
+        /// </summary>
+        ConfirmedWithoutFirmware,
+
+        /// <summary>
+        /// The profile is not a valid serial profile, or drive info cannot be queried over it.
+        /// </summary>
+        UnsupportedProfile,
+
+        /// <summary>
+        /// The drive info query failed for a reason other than validation or a timeout.
+        /// </summary>
+        CommunicationFailure,
+
+        /// <summary>
+        /// The drive info query timed out.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// <see cref="IDriveProfile.Claim.Claim"/> gets set when we are able to negotiate a Q3Profile
     /// </summary>
     public IDriveProfile.Claim ClaimResult { get; private set; }
@@ -36,6 +74,12 @@
     public string ProductVersion { get; private set; }
     public string FirmwareVersion { get; private set; }
     public bool Hidden => false;
+
+    /// <summary>
+    /// Tells why <see cref="ClaimResult"/> has its current value. A confirmation that is cancelled
+    /// leaves both as they were.
+    /// </summary>
+    public Outcome ClaimOutcome { get; private set; }
 
     /// <summary>
     /// True from construction until Dispose.
@@ -54,13 +98,14 @@
             Profile = sp with { ProfileConfig = Q3ComExtensions.SerialProfileConfig };
             // Left at the default value of the Claim type until ConfirmClaimAsync settles it.
             ClaimResult = default;
+            ClaimOutcome = Outcome.Pending;
             ProductVersion = "Q3";
             FirmwareVersion = "----.--";
             return;
         }
 
         Profile = com;
-        ClaimResult = IDriveProfile.Claim.Unclaimed;
+        SettleClaim(Outcome.UnsupportedProfile);
         ProductVersion = "Unknown";
         FirmwareVersion = "----.--";
     }
@@ -77,29 +122,43 @@
                 // On success the firmware version comes from the drive info response and the
                 // profile is claimed.
                 FirmwareVersion = (await GetDriveInfo(Profile, token)).MFwVersion.Value;
-                ClaimResult = IDriveProfile.Claim.Claim;
+                SettleClaim(Outcome.Confirmed);
             }
             catch (TaskTracker.CommunicationFailureException e) when (e.InnerException is ValidationException)
             {
                 FirmwareVersion = "----.--";
-                ClaimResult = IDriveProfile.Claim.Claim;
+                SettleClaim(Outcome.ConfirmedWithoutFirmware);
             }
             catch (Exception e) when (e is TaskTracker.UnsupportedCommunicationProfile or TaskTracker.CommunicationFailureException)
             {
-                ClaimResult = IDriveProfile.Claim.Unclaimed;
+                SettleClaim(e is TaskTracker.UnsupportedCommunicationProfile
+                    ? Outcome.UnsupportedProfile
+                    : Outcome.CommunicationFailure);
             }
             catch (TimeoutException)
             {
-                ClaimResult = IDriveProfile.Claim.Unclaimed;
+                SettleClaim(Outcome.TimedOut);
             }
         }
         else
         {
-            ClaimResult = IDriveProfile.Claim.Unclaimed;
+            SettleClaim(Outcome.UnsupportedProfile);
         }
 
         // Returns this same instance, so the caller reads the updated ClaimResult from it.
         return this;
+    }
+
+    /// <summary>
+    /// Stores a settled outcome together with the <see cref="ClaimResult"/> that follows from it,
+    /// so the two cannot contradict each other. Not meant for <see cref="Outcome.Pending"/>.
+    /// </summary>
+    private void SettleClaim(Outcome outcome)
+    {
+        ClaimOutcome = outcome;
+        ClaimResult = (outcome is Outcome.Confirmed or Outcome.ConfirmedWithoutFirmware)
+            ? IDriveProfile.Claim.Claim
+            : IDriveProfile.Claim.Unclaimed;
     }
 
     private async Task<Response_Drive_Info> GetDriveInfo(ComProfile cp, CancellationToken token)
